The unknown-field round-trip test for the exchange create request appends field number 15 and simply assumes the message does not declare it. If the message does declare 15 as a varint field, the bytes are parsed as a known field and the test passes without testing anything about unknown fields. The extra field should use a number the message is sure not to declare. The test should also show that the parsed message really holds something beyond the known fields.

Today `ExchangeUnknownFieldSurvivesParseAndWrite` builds the extra field by hand as the two bytes `15 << 3 | 0` and `5`. Its own comment concedes that it only "treats field 15 as one the message does not declare". Nothing checks that. `CreateExchangeCurrenciesReqDto` carries a fair number of fields (currency, amount, series, number, date, entry, account, notes, confirmation, cost centre and probably more), so field 15 being real is plausible. If it is a varint field such as a bool, an int or an enum, the parser reads tag 120 as that known field. Writing the message back then gives the same bytes for an int or enum field whenever 15 is the highest field, so both asserts pass. The test would be proving plain field round-tripping, not the keeping of unknown fields.

I want the number derived from the descriptor instead of hard-coded: one past the highest declared field number, taken from `Fields.InFieldNumberOrder()`. That number cannot belong to the message. I considered keeping 15 and only asserting `FindFieldByNumber(15)` is null. That would merely turn a silent false pass into a failure once the message grows, and then someone would have to pick a new magic number. Deriving it keeps the test meaningful as the contract changes.

A derived number may be 16 or above, and then the tag no longer fits in one byte. So the bytes should not be composed by hand. Google.Protobuf already offers `CodedOutputStream` over a fixed byte array, with `ComputeTagSize`, `ComputeInt32Size`, `WriteTag` taking `WireFormat.WireType.Varint`, `WriteInt32` and `CheckNoSpaceLeft`. These size the buffer exactly and encode it correctly. Everything lives in namespaces the file already imports, so no new using is needed. A small static helper next to `ThroughBytes` keeps the test readable. For a message with no fields, `DefaultIfEmpty(0)` makes the number 1 instead of throwing.

Two examples. Suppose the highest declared field is 14. The helper picks 15 and writes tag byte 120 followed by 5, the same bytes as today, so nothing is lost. Suppose the message declares field 15 as an int. The old bytes 120, 5 would be read into that field and the test would pass falsely. The helper instead picks 16 and writes 0x80, 0x01, 5: a two-byte tag, then the value. Because 16 is undeclared, those three bytes are kept as an unknown field.

I also want the test to show directly that the unknown field is held. I parse the plain `known` bytes separately and assert the two messages are not equal. The generated `Equals` compares the unknown field set, so only a kept extra field makes them differ. I also compare `TheNumber` against that plain parse, which confirms the trailing field did not disturb a known one. The exact-bytes check stays, and so does its comment about the extra field being written after the known ones. The comment about field 15 has to change, since it would no longer be true.

@@ -30,6 +30,18 @@
       // The message's own descriptor picks the parser, so the result has the same CLR type as the
       // input and callers can cast it back.
       return message.Descriptor.Parser.ParseFrom(message.ToByteArray());
+    }
+
+    static byte[] UndeclaredVarint(MessageDescriptor descriptor, int value) {
+      // One past the highest declared field number cannot belong to the message. The tag is itself
+      // a varint, so numbers of 16 and above take two bytes, which CodedOutputStream sizes for us.
+      var number = descriptor.Fields.InFieldNumberOrder().Select(field => field.FieldNumber).DefaultIfEmpty(0).Max() + 1;
+      var bytes = new byte[CodedOutputStream.ComputeTagSize(number) + CodedOutputStream.ComputeInt32Size(value)];
+      var output = new CodedOutputStream(bytes);
+      output.WriteTag(number, WireFormat.WireType.Varint);
+      output.WriteInt32(value);
+      output.CheckNoSpaceLeft();
+      return bytes;
     }
 
     [Theory]
@@ -143,11 +155,16 @@
     [Fact]
     public void ExchangeUnknownFieldSurvivesParseAndWrite() {
       var known = new CreateExchangeCurrenciesReqDto { ExchangeCurrencyId = "USD", TheNumber = 9 }.ToByteArray();
-      // The tag byte is 15 << 3 | 0 = 120, meaning field number 15 with wire type 0 (varint), and
-      // 5 is its value; the test treats field 15 as one the message does not declare.
-      var withUnknown = known.Concat(new byte[] { 15 << 3 | 0, 5 }).ToArray();
+      // The extra field is a varint with value 5 under a number past every declared one, so the
+      // parser cannot read it into a known field.
+      var withUnknown = known.Concat(UndeclaredVarint(CreateExchangeCurrenciesReqDto.Descriptor, 5)).ToArray();
       var parsed = CreateExchangeCurrenciesReqDto.Parser.ParseFrom(withUnknown);
+      var plain = CreateExchangeCurrenciesReqDto.Parser.ParseFrom(known);
       Assert.Equal("USD", parsed.ExchangeCurrencyId);
+      Assert.Equal(plain.TheNumber, parsed.TheNumber);
+      // The generated Equals compares unknown fields too, so the two differ only if the extra field
+      // was kept.
+      Assert.NotEqual(plain, parsed);
       // Writing the parsed message again must give back the exact bytes, which shows the extra
       // field was kept and written after the known ones.
       Assert.Equal(withUnknown, parsed.ToByteArray());
